A combo box column whose markup is wrong fails with errors that do not identify the column. A cell template that yields no ComboBox ends in a bare InvalidCastException or NullReferenceException, and a ComboBox whose SelectedItem lacks a usable binding ends in a NullReferenceException on selection. Each case should raise an InvalidOperationException naming the column and the mistake, so the markup can be corrected quickly. Correct columns must behave as before.

Both generating overrides take whatever the base class returns and cast it straight to ComboBox. An element of another type fails at the cast, and a null passes the cast and fails one statement later, when SelectedValue is read or Tag is assigned. Neither exception says which column is at fault, and a grid may well hold several of these. The selection handler has the same weakness: it reads be.ParentBinding.Path.Path without checking that there is a binding expression or that the binding has a path.

All three failures have one cause, a column set up wrongly in markup, so I want them to look alike: an InvalidOperationException that starts with the column's Header. The two casts share a small private helper that takes the element and the word display or editing, so the message also says which kind of cell was being built. Returning the element unchanged when it is not a ComboBox would be gentler, but it would hide the mistake and leave an editing cell that never stores a selection. Catching the exceptions around the existing statements would be worse, because a NullReferenceException could come from somewhere unrelated.

Take a column headed Soil where the base call returns a ContentPresenter for a display cell. Today the cast throws InvalidCastException; with the change the text reads "Column 'Soil': the display template must produce a ComboBox, but it gave System.Windows.Controls.ContentPresenter." If the base call returns null for the same cell, today's NullReferenceException becomes the same sentence ending in "no element". A real ComboBox passes through the helper untouched, so the empty text for an unselected value and the handler hookup still follow as they do now.

In the handler I place the check after the test for a GeoSoilDataModel, so a row of another type still returns quietly. GetBindingExpression gives null for a MultiBinding as well as for no binding at all, which is why the message asks for a plain Binding with a Path instead of claiming that nothing is bound. A Binding without a Path is caught by the second half of the condition. With a path such as "SoilType" the condition is false, and the comparison with the stored value runs exactly as before. An empty path string is not rejected, because what the model does with it still has to be checked.

The visible difference is the exception type: code that catches InvalidCastException from a badly set up column would no longer match, though relying on that seems unlikely. The comment that promises that exception has to go, since it would be false. Tests should pin the type and the header in the message for a wrong element and for a null, in display and editing cells, then for a selection with SelectedItem unbound and with a Binding lacking a Path. One more should confirm that a properly bound ComboBox raises nothing. A column without a Header simply shows empty quotes.

@@ -20,15 +20,30 @@
     {
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            // The template root must be a ComboBox, or this cast throws InvalidCastException.
-            ComboBox uiEditElement = (ComboBox)base.GenerateElement(cell, dataItem);
+            ComboBox uiEditElement = RequireComboBox(base.GenerateElement(cell, dataItem), "display");
             if (uiEditElement.SelectedValue == null)
                 uiEditElement.Text = "";
             return uiEditElement;
         }
+
+        // Display and editing cells must both hold a ComboBox. Anything else is a mistake in the
+        // column's markup, so the message names the column and what was found instead.
+        private ComboBox RequireComboBox(FrameworkElement element, string templateKind)
+        {
+            ComboBox comboBox = element as ComboBox;
+            if (comboBox == null)
+            {
+                string found = element == null ? "no element" : element.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}': the {1} template must produce a ComboBox, but it gave {2}.",
+                    Header, templateKind, found));
+            }
+            return comboBox;
+        }
+
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
-            ComboBox uiEditElement = (ComboBox)base.GenerateEditingElement(cell, dataItem);
+            ComboBox uiEditElement = RequireComboBox(base.GenerateEditingElement(cell, dataItem), "editing");
             // The handler reads the row model back from Tag.
             uiEditElement.Tag = dataItem;
             uiEditElement.SelectionChanged += new SelectionChangedEventHandler(ComboBox_SelectionChanged);
@@ -51,6 +66,13 @@
 
             var data = cmb.Tag as GeoSoilDataModel;
             if (data == null) return;
+            // The binding expression is null when SelectedItem is unbound or uses a MultiBinding.
+            if (be == null || be.ParentBinding.Path == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}': the selection cannot be stored, because SelectedItem of the ComboBox needs a plain Binding with a Path.",
+                    Header));
+            }
             var str = cmb.SelectedValue as string;
             // If the property already holds "Clay" and "Clay" is selected, nothing is written and
             // the edit is cancelled.
